Handler wiring that the designer writes in InitializeComponent usually qualifies the target with `this`, as in `this.button1.Click += ...`. For such a statement the class scope takes the event source variable from the very start of the event reference, so it probably records `this` instead of `button1`. A later lookup by the field's name then finds nothing, and the WithEvents/Handles treatment of that field is missed.

A self-qualified event with no variable, such as `this.Load`, is also recorded as having a source variable. It should be treated like a bare event name.

Source variables need to be recorded by the name the field is actually declared with.

RegisterAddHandler splits an add-handler statement into an event reference and a handler name. It stores the handler-to-event mapping. When the event reference contains a dot, it also records a source variable. That variable comes from `IdentifierHelper.ParseIdentifierAt(eventReference, 0)`, which is the identifier at the first character of the reference. The name goes into `eventSourceVariables` and, when a type can be found for the current base type name, into that scope's set as well.

Taking the identifier at position 0 is right for `button1.Click`. It is wrong for the form the C# designer produces, which is `this.button1.Click`. There the identifier at position 0 is the keyword `this`, so the set probably ends up holding "this" and never "button1".

This set exists so the declaration pass can ask, by declared name, whether a field raises events that are handled in the class. That pass calls `HasEventSourceVariable(names[i])` and then `RemoveEventSourceVariable(names[i])`. Field names are never "this", so the question is always answered no for designer-generated code. That code is the case the Handles conversion exists for.

A second symptom comes from the same cause. `this.Load += ...` wires an event of the class itself. Its reference contains a dot only because of the qualifier. The comment in the method already says a bare event name records no source variable, yet the self-qualified form of a bare name records "this". The same happens with `base.`.

The mapping in `handlerAssignments` is not part of the problem. `GetHandlers` returns event references that the method-header conversion turns into a Handles clause. Those references should stay exactly as written, because whatever rewrites `this` into `Me` later probably depends on seeing them unchanged. So I leave the stored reference alone and change only how the source variable is derived from it.

I could strip a `this.` prefix from `eventReference` near the top of RegisterAddHandler. That would alter what is stored in `handlerAssignments` and what callers get back from `GetHandlers`, and nobody asked for that.

Instead I move the derivation into a private static helper that returns either a variable name or null. It starts at position 0 and skips one leading `this` or `base` qualifier, allowing whitespace around the dot. It then checks whether a dot still follows. If so, it parses the identifier at that position, still through `IdentifierHelper.ParseIdentifierAt`, now given the index after any skipped qualifier instead of always 0. Null means "no source variable", and RegisterAddHandler simply tests for null where it used to test for a dot.

The qualifier check lives in a second small helper. `string.CompareOrdinal` with explicit indices matches the qualifier. The helper then requires a dot after optional whitespace and returns the index just past it, or the original position when the text is not that qualifier. Requiring the dot matters. `thisButton.Click` begins with the letters "this", but the next character is 'B', not a dot, so nothing is skipped and "thisButton" is parsed as before. The match is ordinal and case-sensitive, which fits C# keywords.

Some examples:
- `this.button1.Click`: today the dot test passes and the name parsed at 0 is probably "this". With the helper, the qualifier is skipped, "button1.Click" still has a dot, and "button1" is recorded in both this scope and the base-type scope.
- `this.Load`: today it records "this". With the helper, the remainder "Load" has no dot, so nothing is recorded. The handler mapping to "this.Load" is still stored as before.
- `button1.Click`: nothing is skipped and the result is "button1" as today.
- `Load`: has no dot and records nothing in either version.

Edge cases. A chain like `this.panel1.button1.Click` yields "panel1", which matches what `panel1.button1.Click` yields today; I do not try to second-guess deeper chains. Only one qualifier is skipped, since `this.base.` is not valid C#. If the identifier parser ever returns an empty string, the helper now returns null rather than putting an empty name into the sets. No caller could usefully ask about an empty name anyway.

The rest of the block stays as it is. That covers the lookup of the other scope under the current base type name with the conversion's type-parameter count, or arity 0, and the write into that scope's private set. It simply receives the corrected name.

Callers notice only that `HasEventSourceVariable` now answers true for the declared field name where it used to answer false, and that "this" and "base" are no longer recorded. `RegisterAddHandler` keeps its signature, and the handler queries and removals are untouched.

Comments that describe the old rule need mending:
- the file header's "for a dotted reference" sentence;
- the doc on `eventSourceVariables`, which says identifiers come from the start of the reference;
- the inline comment above the test in RegisterAddHandler.

I also note on `HasEventSourceVariable` that names are stored without the qualifier. Qualifiers are kept in a small static array next to the other fields rather than as literals inside the helper.

A test should register `this.button1.Click += new EventHandler(this.button1_Click);` and check three things:
- `HasEventSourceVariable("button1")` is true and `HasEventSourceVariable("this")` is false;
- `GetHandlers("button1_Click")` still returns "this.button1.Click" unchanged;
- registering `this.Load += ...` records no source variable while still mapping the handler.

A case with `thisButton.Click` should pin down that an identifier merely starting with "this" is not treated as a qualifier. A plain `button1.Click` case should confirm the unqualified path is unchanged.

@@ -2,8 +2,9 @@
  * Keeps member bookkeeping for a class being converted: flagged member names, whether any
  * non-shared member exists, whether an equality operator or special member was seen, and which
  * handler names are attached to which event references. RegisterAddHandler parses an add-handler
- * statement and records the handler-to-event mapping. For a dotted reference it also records the
- * variable raising the event, both here and on the type found for the conversion's current base
+ * statement and records the handler-to-event mapping. When the reference names a variable (after
+ * any leading this or base qualifier) it also records that variable as the one raising the event,
+ * both here and on the type found for the conversion's current base
  * type name and type-parameter count. The query and remove methods let later passes read and
  * consume these records.
  */
@@ -22,7 +23,13 @@
     /// </summary>
     private readonly Dictionary<string, List<string>> handlerAssignments = new Dictionary<string, List<string>>();
     /// <summary>
-    /// Identifiers parsed from the start of dotted event references.
+    /// Qualifiers that refer to the class itself rather than to a variable; an event reference
+    /// starting with one of them is read from the identifier that follows it.
+    /// </summary>
+    private static readonly string[] selfQualifiers = { "this", "base" };
+    /// <summary>
+    /// Identifiers of the variables raising events, parsed from event references after any leading
+    /// this or base qualifier; self events such as this.Load contribute nothing.
     /// </summary>
     private readonly HashSet<string> eventSourceVariables = new HashSet<string>();
     /// <summary>
@@ -70,6 +77,9 @@
         }
     }
 
+    /// <summary>
+    /// Names are stored without a this or base qualifier, so callers ask by the declared field name.
+    /// </summary>
     public bool HasEventSourceVariable(string name) {
         return eventSourceVariables.Contains(name);
     }
@@ -99,10 +109,10 @@
             else
                 handlerAssignments.TryAdd(handlerName, [eventReference]);
 
-            // Only a reference containing a dot names a source variable; a bare event name records
-            // none.
-            if (eventReference.IndexOf('.') > -1) {
-                string variableName = IdentifierHelper.ParseIdentifierAt(eventReference, 0);
+            // Only a reference that still contains a dot after any this/base qualifier names a
+            // source variable; a bare event name, qualified or not, records none.
+            string variableName = GetEventSourceVariable(eventReference);
+            if (variableName != null) {
 
                 if (eventSourceVariables.Contains(variableName) == false) {
                     eventSourceVariables.Add(variableName);
@@ -136,6 +146,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the variable raising the event named by an event reference, or null when the
+    /// reference names an event of the class itself. One leading this or base qualifier is
+    /// skipped, so "this.button1.Click" yields "button1" while "this.Load" yields null.
+    /// </summary>
+    private static string GetEventSourceVariable(string eventReference) {
+        int position = 0;
+
+        foreach (string qualifier in selfQualifiers) {
+            int afterQualifier = SkipQualifier(eventReference, position, qualifier);
+            if (afterQualifier > position) {
+                position = afterQualifier;
+                break;
+            }
+        }
+
+        if (eventReference.IndexOf('.', position) < 0)
+            return null;
+
+        string variableName = IdentifierHelper.ParseIdentifierAt(eventReference, position);
+        if (string.IsNullOrEmpty(variableName))
+            return null;
+
+        return variableName;
+    }
+
+    /// <summary>
+    /// Returns the index just past "qualifier." at position, allowing spaces around the dot, or
+    /// position itself when the text there is not that qualifier followed by a dot.
+    /// </summary>
+    private static int SkipQualifier(string text, int position, string qualifier) {
+        if (string.CompareOrdinal(text, position, qualifier, 0, qualifier.Length) != 0)
+            return position;
+
+        int index = position + qualifier.Length;
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+            index++;
+
+        if (index >= text.Length || text[index] != '.')
+            return position;
+
+        index++;
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+            index++;
+
+        return index;
+    }
+
     /// <summary>Access modifier from another part of the type (kept in the slot the constructor fills).</summary>
     public void UpdateAccess(string baseTypeName) {
         // Fills BaseTypeName only while it is empty, so the first non-empty value wins and later
